FromPointsIterative is slow on large point sets. It runs 10000 rounds over every point, and each round takes a distance per point and builds a new center object. It also copies the input twice before it starts. Make this path markedly cheaper. Callers should keep the same signatures, the same number of rounds and the same center and radius, up to floating-point rounding.

The cost sits in the inner loop of ApproximateSphere. FromPointsIterative asks for 10000 iterations, so with 1000 points the loop makes ten million calls to Point3D.Distance. Each of those probably takes a square root, yet the result is only compared with the largest distance so far. The root matters for one value only, the radius left by the last iteration. Every iteration also constructs a Point3D for the moved center, and all but the last are thrown away. On top of that, FromPointsIterative calls points.ToList() and then copies that fresh list element by element into a second one. ApproximateSphere only reads the list, and the second list holds the same elements as the first, so it protects nothing.

I keep the algorithm and remove the waste around it. The center lives in three local doubles, distances stay squared while they are compared, and the root and the Point3D are produced once, after the loop. I could call Point3D.DistanceSquared instead, but it takes a point, so a center object would still be needed in every round. Lowering the iteration count or stopping early would save more, but it would change the sphere callers get, so I leave 10000 alone. FromPointsIterative passes its own list straight through.

Two points at 0 and 4 on the X axis with two iterations show that the steps match. Today the first iteration finds distance 4 and moves the center to 4. The second finds distance 4 back to the first point and moves the center to 2, with radius 4. With squared distances both iterations find 16, the center goes to 4 and then to 2, and the root of 16 gives radius 4.

Some edges need care. The scan must still start from the first point and use a strict comparison, so that exact ties keep the earliest point and a NaN coordinate in the first point still yields a NaN radius. With zero iterations, the method today returns the first point itself and radius 0, so I build the results only when iterations is positive. An empty list still fails on points[0] as before. One small difference remains: two squared distances that differ in the last bit can have equal roots, so a near tie may now go to the other point. Both are equally far to within rounding, but the center can then take a slightly different path. I accept that, and it means comparisons against stored results need a tolerance.

A test should pin the two-point case at two iterations, center 2 and radius 4, and the zero-iteration case. It should also compare the center and radius for a scattered set of points with the values today's code gives, within a small tolerance. It is also worth checking that the input sequence and its points are unchanged after the call, since the loop now works on the first list directly.

@@ -34,18 +34,13 @@
   {
     Double margin = 0d;
     List<DW.Geometry.Point3D> list = points.ToList();
-    List<DW.Geometry.Point3D> copy = new List<DW.Geometry.Point3D>(list.Count);
-    for (int i = 0; i < list.Count; i++)
-    {
-      copy.Add(list[i]);
-    }
 
     // An empty input returns default, with zero radius, because ApproximateSphere reads points[0].
     if (list.Count > 0)
     {
       Double radius = 0d;
       DW.Geometry.Point3D center;
-      ApproximateSphere(copy, 10000, out center, out radius);
+      ApproximateSphere(list, 10000, out center, out radius);
       // margin is zero, so the radius comes back unchanged; a margin of 0.05 would make it 5%
       // larger.
       return (new BoundingSphere(center, radius * (1d + margin)));
@@ -142,23 +137,41 @@
     x = points[0];
     radius = 0d;
     int max;
-    double distance, dist;
+    double distance = 0d, dist, dx, dy, dz, step;
+    // The center is held in plain doubles and distances stay squared, so a step allocates nothing
+    // and takes no root; the radius and the center point are built once, after the last step.
+    double cx = x.X, cy = x.Y, cz = x.Z;
 
     for (int i = 0; i < iterations; i++)
     {
       max = 0;
-      distance = DW.Geometry.Point3D.Distance(x, points[0]);
+      dx = points[0].X - cx;
+      dy = points[0].Y - cy;
+      dz = points[0].Z - cz;
+      distance = dx * dx + dy * dy + dz * dz;
       for (int p = 1; p < points.Count; p++)
       {
-        dist = DW.Geometry.Point3D.Distance(x, points[p]);
+        DW.Geometry.Point3D point = points[p];
+        dx = point.X - cx;
+        dy = point.Y - cy;
+        dz = point.Z - cz;
+        dist = dx * dx + dy * dy + dz * dz;
         if (dist > distance)
         {
           max = p;
           distance = dist;
         }
       }
-      radius = distance;
-      x = new DW.Geometry.Point3D(x.X + (1d / (i + 1d)) * (points[max].X - x.X), x.Y + (1d / (i + 1d)) * (points[max].Y - x.Y), x.Z + (1d / (i + 1d)) * (points[max].Z - x.Z));
+      step = 1d / (i + 1d);
+      cx += step * (points[max].X - cx);
+      cy += step * (points[max].Y - cy);
+      cz += step * (points[max].Z - cz);
+    }
+
+    if (iterations > 0)
+    {
+      radius = Math.Sqrt(distance);
+      x = new DW.Geometry.Point3D(cx, cy, cz);
     }
   }
 }
